The gang wish preview only takes stock of the wish list at the moment it opens. If the list changes while the panel is on screen, the panel falls behind: new entries that need another row cannot be scrolled to, removed entries stay on display, and replaced ones keep their old cell until the row is recycled or the panel is reopened.

While it is open, the preview should follow entries being added, removed, replaced or reordered within about a second. The player should keep their scroll position, except when the list loses rows, where returning to the top is fine. Opening should behave as it does today.

The preview does its real work in one place. OnPanelStartOpen resets the scroll view and calls UpdateItems, which reads WishItemInfoList from GangWishMgr, turns its Count into a number of rows and compares that with the wrap content's MaxIndex. That is correct for the instant of opening, but nothing in that path runs again while the player is looking at the panel.

The cause is that the row count is a snapshot while the data behind it is not. The list belongs to the manager, which probably refills it when new wish data arrives, and the panel has no part in that. After such a change MaxIndex still describes the old list. A row recycled by scrolling is handed infoList, its realIndex and MAX_ROW, so it probably picks up the new contents, while the rows that have not moved still show the old ones. The panel can therefore show two versions of the list at once.

A concrete case makes it plain. With 12 entries the present expression gives (12 - 1) / 6 + 1, which is 2 rows, so MaxIndex is 1. If a thirteenth entry arrives while the panel is open, the expression would give 3, but it is not evaluated again, and the third row stays out of reach until the next opening. In the other direction, going from 13 entries to 6 should leave 1 row, yet MaxIndex stays at 2 and the wrap content goes on offering two rows that have nothing to show.

The neatest trigger would be a change notification from the manager, but I know of none to subscribe to, and inventing one would reach beyond this panel. A public refresh method would only help if every place that alters the list remembered to call it. So the panel looks for itself: a Unity Update that does nothing unless _selfOpenClosePanel.IsOpened is true, and that then compares the list with what was last shown. IsOpened is the same condition the row callback already respects, so a closed panel costs one property read per frame.

I don't want to walk the list on every frame, because enumeration is not free on older runtimes and a preview does not need that precision. An interval of half a second keeps the delay inside what the player is promised and makes the cost negligible. I measure it with Time.realtimeSinceStartup and not with scaled time, so that a paused or slowed game does not stop the panel from catching up.

Comparing only Count, or only the list reference, would be cheaper but would miss real cases. A manager that clears and refills the same list keeps the reference, and swapping one wish item for another keeps the count. I therefore keep the entries themselves, in order, and compare position by position with object.Equals after a quick check on the count. Storing them as a List of object means the panel need not name the entry type, and object.Equals gives a sensible answer whether the entries are references or values.

This has a limit I accept. If an entry is a class instance and one of its fields is altered in place, the stored reference is still equal and the panel does not notice. The requirement speaks of entries being added, removed, replaced or reordered, and all four are caught. Detecting field edits would mean knowing which fields a row displays, and that knowledge belongs to WishItemGroup.

The record of shown entries has to be taken in UpdateItems, since that is the one routine both opening and the periodic look go through. Taken anywhere else, it could drift from what the rows were asked to show. Taken there, the first look after opening finds an identical list and does nothing, so opening behaves as before. A look that finds a difference calls UpdateItems, which renews the record, so one change leads to one refresh and not to a refresh every half second.

Scroll position needs a decision. On opening, the reset comes first and UpdateItems second. For a live refresh an unconditional reset would be rude, because a player reading the second row would be thrown to the top each time anything changed. When the row count stays the same or grows, the current position is still valid and I leave it alone. When it falls, the view may lie past the new end, so I reset exactly as opening does and in the same order. The player may lose their place although the rows they were reading still exist, but that is predictable, and it avoids working out clip offsets against a recycled list.

To know whether rows are being lost, the rounding is needed before UpdateItems runs as well as inside it. I would sooner give that arithmetic one home than write it twice, so it moves into GetRowCount along with its explanation. The results are unchanged: 13 entries give 3, 12 give 2, 6 give 1, and an empty list still gives 1, because -1 / 6 is 0 under integer division. Comparing GetRowCount minus one with MaxIndex keeps both sides in the same units.

Running the earlier cases through the new path: going from 12 to 13, the counts differ, 2 is not below the MaxIndex of 1, the position is kept and UpdateItems raises MaxIndex to 2. Going from 13 to 6, 0 is below 2, so the view resets and MaxIndex becomes 0. With 12 entries and one swapped, the comparison stops at the swapped position, the row count is unchanged, and UpdateItems takes the branch that its comment describes as forcing a rebind. Going from 6 to none stays at one row, so there is no reset, only that rebind, which lets the row redraw itself from an empty list.

A test should pin down those four transitions by checking MaxIndex and whether the scroll position moved, plus a reordering at equal count. It should also confirm that an unchanged list triggers no refresh across several intervals, and that changes made while the panel is closed do nothing until it opens. How a row clears cells it no longer has entries for rests with WishItemGroup.Init, and since partly filled last rows already occur it probably copes, but it is worth a look on screen.

@@ -3,6 +3,8 @@
  * panel resets the scroll position and sets the row count from GangWishMgr.WishItemInfoList; each
  * pooled WishItemGroup then gets the whole list, its row index and MAX_ROW to fill itself.
  * _ItemList mirrors the wrap content's pooled items so that wrapIndex indexes it directly.
+ * While the panel is open the list is compared at intervals with the entries last shown, and the
+ * rows are refreshed when it has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     /// Item cells per row, used both for the row count and by each row when it fills itself.
     /// </summary>
     private const int MAX_ROW = 6;
+
+    /// <summary>
+    /// Seconds between two looks at the wish list while the panel is open.
+    /// </summary>
+    private const float CHECK_INTERVAL = 0.5f;
+
     public UIWrapContent wrapItemGroup;
     public UIScrollView scrollView;
     public UIButton closeBtn;
@@ -24,6 +32,12 @@
     /// OnAddItem.
     /// </summary>
     private List<WishItemGroup> _ItemList = new List<WishItemGroup>();
+
+    /// <summary>
+    /// Entries of WishItemInfoList, in list order, as of the last UpdateItems.
+    /// </summary>
+    private List<object> _ShownItemList = new List<object>();
+    private float _nextCheckTime = 0f;
     
 	void Awake()
     {
@@ -56,6 +70,27 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_selfOpenClosePanel.IsOpened || Time.realtimeSinceStartup < _nextCheckTime)
+        {
+            return;
+        }
+        _nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+        if (IsShownListCurrent())
+        {
+            return;
+        }
+        var infoList = Singleton<GameManager>.Instance.GangWishMgr.WishItemInfoList;
+        // With fewer rows the view may lie past the new end, so it is reset as on opening.
+        // Otherwise the player keeps the current position.
+        if (GetRowCount(infoList.Count) - 1 < wrapItemGroup.MaxIndex)
+        {
+            scrollView.ResetPosition();
+        }
+        UpdateItems();
+    }
+
     private void OnPanelStartOpen(object param)
     {
         scrollView.ResetPosition();
@@ -72,6 +107,29 @@
         // The row is handed the full list plus realIndex and MAX_ROW and chooses its own items
         // from them.
         _ItemList[wrapIndex].Init(infoList, realIndex, MAX_ROW);
+    }
+
+    /// <summary>
+    /// Whether WishItemInfoList still holds the entries last shown, in the same order. An entry
+    /// whose own fields were altered in place still counts as the same entry.
+    /// </summary>
+    private bool IsShownListCurrent()
+    {
+        var infoList = Singleton<GameManager>.Instance.GangWishMgr.WishItemInfoList;
+        if (infoList.Count != _ShownItemList.Count)
+        {
+            return false;
+        }
+        int index = 0;
+        foreach (var info in infoList)
+        {
+            if (!object.Equals(info, _ShownItemList[index]))
+            {
+                return false;
+            }
+            index++;
+        }
+        return true;
     }
 
     private void OnInitItemList()
@@ -95,9 +153,12 @@
     private void UpdateItems()
     {
         var infoList = Singleton<GameManager>.Instance.GangWishMgr.WishItemInfoList;
-        // Rounds the row count up: 13 items give 12 / 6 + 1 = 3 rows, 12 give 2, 6 give 1; an
-        // empty list gives -1 / 6 = 0 under integer division, so 1 row.
-        int count = (infoList.Count - 1) / MAX_ROW + 1;
+        _ShownItemList.Clear();
+        foreach (var info in infoList)
+        {
+            _ShownItemList.Add(info);
+        }
+        int count = GetRowCount(infoList.Count);
         // An unchanged row count leaves MaxIndex alone and forces a rebind instead.
         if (wrapItemGroup.MaxIndex == (count - 1))
         {
@@ -109,6 +170,15 @@
         }
     }
 
+    /// <summary>
+    /// Rounds the row count up: 13 items give 12 / 6 + 1 = 3 rows, 12 give 2, 6 give 1; an
+    /// empty list gives -1 / 6 = 0 under integer division, so 1 row.
+    /// </summary>
+    private int GetRowCount(int itemCount)
+    {
+        return (itemCount - 1) / MAX_ROW + 1;
+    }
+
     private void ClosePanel()
     {
         _selfOpenClosePanel.ClosePanel();
